The Session Report can only show the average throughput since the session began, and that is all the connection handler works out. Deep into a long session the average barely moves, so a stall or a sudden burst is invisible: a connection that has stopped moving data still looks busy for many minutes. Users want to see how fast data is moving right now, measured over the interval since the previous connection update and shown in the same form as the average. It should start empty for each session and clear when the connection fails.

On every update the host raises while connected, OnConnectionInfoUpdated takes the cumulative byte counters and subtracts the baseline stored on the first update of the session (initSent, initRecd). It turns the growth into KB and divides the total by the whole session duration to get currAvgThroughput. That average is the only rate the plugin publishes for the Session Report, which otherwise reads the static curr* fields such as currConnectionDuration.

The weakness is what dividing by the whole duration does. The divisor grows without bound, so the longer a session runs, the less any recent change moves the figure. Take updates at 0 s with 1024 bytes sent and 1024 received, at 10 s with 11264 sent and 21504 received, and at 20 s with the same two counters again, because nothing moved in the last ten seconds. Today the 10 s update gives 30 KB over 10 s, which is 3 KB/s. The 20 s update gives 30 KB over 20 s, which is 1.5 KB/s. Nothing on the report shows that the connection has actually stalled.

I want a second figure, currThroughput, that covers only the stretch since the previous update. To get it I keep the counters and the time of the previous update in three private statics, prevSent, prevRecd and prevUpdateOn. Each later update then divides the growth since those markers by the seconds since them. With the same numbers, the 10 s update gives 30 KB over 10 s, or 3 KB/s, the same as the average because the interval is the whole session so far. The 20 s update gives 0 KB over 10 s, or 0 KB/s, next to an average of 1.5 KB/s. currThroughput is a public static string next to the other curr* fields. Its value is built the same way as currAvgThroughput, by passing a KB-per-second decimal to getDataVolumeInUnit and appending "/s", so the report can show both in the same form.

Another way would be a smoothed rate, for example an exponential average over recent updates. That needs a tuning constant and is harder to reason about. The plain interval rate matches how the update handler is already driven, since each host update is a natural sample. A fixed time window would need a history of samples, and the existing statics suggest the plugin prefers single running values.

The markers start in the first-update branch, which already stamps BeganOn and the baseline. I set prevSent and prevRecd to the same counters and prevUpdateOn to BeganOn, and clear currThroughput there. That way a new session never shows the rate left over from the previous one. Because that branch clears boolFirstUpdate, I copy the flag into a local, isFirstUpdate, before the branch runs, so that the rest of the method can still tell it is handling the first update.

The first update has no earlier interval, and its gap between BeganOn and EndOn is only the time between two DateTime.Now calls. A rate computed from it would be meaningless, so the interval calculation is skipped when isFirstUpdate is true, and currThroughput stays empty until the second update. I also skip when the measured interval is not positive, which can happen when two updates land within the same clock tick, to avoid dividing by zero. In that case the markers are left where they were, so the next update measures from the last good point and loses no bytes. The existing average handles the zero case with Math.Max against 1 second. I do not copy that, because clamping a real 0.2 s interval up to one second would understate the current rate.

OnConnectionErrorOccurred only updates the in-memory SessionData fields. A failed connection moves no data, so a rate from before the failure would be misleading. I clear currThroughput there as well. Its comment that only in-memory state changes stays true, since the new field is in memory too. None of this touches objSessionData, InsertSessionData or UpdateSessionData, so the stored session row and its format stay exactly as they are.

For the arithmetic I follow the existing lines. The counters are int, the difference is taken in int, the sum is cast to decimal and divided by INT_KB_DIV, and the result is divided by the interval cast from double to decimal. That means the interval rate shares the average's behaviour if the host ever restarts its counters mid-session: the difference goes negative and so would the rate. I leave that alone to stay consistent with the average rather than handling it in just one of the two.

The doc comment on the handler gets a mention of the new figure, and the comment on the first-update branch now says that it also opens the first interval. The existing comment about Math.Max stays accurate, because the average is computed exactly as before. The Session Report form is refreshed at the end of the handler as before. Whether it displays the new field is a separate change to that form, which probably reads the curr* statics the same way it reads currConnectionDuration.

A test should pin down several things. After the first update of a session currThroughput is empty. The second update reports the growth since the first divided by the elapsed seconds. A stalled interval reports zero while the average stays above zero. Two updates with no elapsed time leave the previous value and markers untouched. A connection error empties the field. Resetting boolFirstUpdate clears the old session's rate before the next session's first update completes.

@@ -5,11 +5,28 @@
 {
     public partial class GUISessionPlugin
     {
+        #region current throughput
+
+        /// <summary>
+        /// Throughput over the interval since the previous connection update, in the same form
+        /// as currAvgThroughput. Empty until the second update of a session and after a
+        /// connection error.
+        /// </summary>
+        public static string currThroughput = string.Empty;
+
+        // Byte counters and time of the previous update: the start of the next interval.
+        private static int prevSent;
+        private static int prevRecd;
+        private static DateTime prevUpdateOn;
+
+        #endregion
+
         #region connection handlers
 
         /// <summary>
         /// Raised by the host while connected: keeps the current session's details for the
-        /// Session Report and logs the session, inserting its row on the first update after
+        /// Session Report, including the throughput over the latest interval, and
+        /// logs the session, inserting its row on the first update after
         /// a connect and updating it after that.
         /// </summary>
         private void OnConnectionInfoUpdated(NetworkType networkType, string profileName, string deviceName, string driverName,
@@ -18,13 +35,19 @@
             try
             {
                 // The first update after a reset takes the host's running byte counters as the
-                // baseline and stamps the start time. Clearing the flag here keeps BeganOn and the
-                // baseline fixed for the rest of the session.
-                if (GUISessionPlugin.boolFirstUpdate)
+                // baseline and stamps the start time. It also opens the first interval for the
+                // current throughput and clears the previous session's value. Clearing the flag
+                // here keeps BeganOn and the baseline fixed for the rest of the session.
+                bool isFirstUpdate = GUISessionPlugin.boolFirstUpdate;
+                if (isFirstUpdate)
                 {
                     GUISessionPlugin.initSent = bytesSent;
                     GUISessionPlugin.initRecd = bytesRecd;
                     this.objSessionData.BeganOn = DateTime.Now;
+                    GUISessionPlugin.prevSent = bytesSent;
+                    GUISessionPlugin.prevRecd = bytesRecd;
+                    GUISessionPlugin.prevUpdateOn = this.objSessionData.BeganOn;
+                    GUISessionPlugin.currThroughput = string.Empty;
                     GUISessionPlugin.boolFirstUpdate = false;
                 }
                 this.objSessionData.EndOn = DateTime.Now;
@@ -49,6 +72,20 @@
                 // elapsed, throughput therefore equals the total instead of dividing by zero.
                 GUISessionPlugin.currAvgThroughput = getDataVolumeInUnit((sentKB + recdKB) / Math.Max(1L, GUISessionPlugin.currConnectionDurationInSec)) + "/s";
                 GUISessionPlugin.currConnectionDuration = getConnectionDuration((int)GUISessionPlugin.currConnectionDurationInSec);
+
+                // Rate over the interval since the previous update, so a stall or a burst shows at
+                // once instead of being averaged into the whole session. The first update has no
+                // earlier interval. Updates within the same clock tick are skipped and keep the
+                // markers, so the interval is never zero and no bytes are lost.
+                double intervalSec = (this.objSessionData.EndOn - GUISessionPlugin.prevUpdateOn).TotalSeconds;
+                if (!isFirstUpdate && intervalSec > 0)
+                {
+                    decimal intervalKB = (decimal)((bytesSent - GUISessionPlugin.prevSent) + (bytesRecd - GUISessionPlugin.prevRecd)) / INT_KB_DIV;
+                    GUISessionPlugin.currThroughput = getDataVolumeInUnit(intervalKB / (decimal)intervalSec) + "/s";
+                    GUISessionPlugin.prevSent = bytesSent;
+                    GUISessionPlugin.prevRecd = bytesRecd;
+                    GUISessionPlugin.prevUpdateOn = this.objSessionData.EndOn;
+                }
 
                 this.objSessionData.TypeOfNetwork = GUISessionPlugin.intNetworktype;
                 this.objSessionData.ServiceProvider = serviceProvider;
@@ -84,6 +121,10 @@
                 // insert statement, not by the update statement.
                 this.objSessionData.ConnErrorNo = errorNumber;
                 this.objSessionData.ConnErrorMessage = errorMessage;
+
+                // Nothing flows once the connection has failed, so the rate of the last interval
+                // no longer describes the connection.
+                GUISessionPlugin.currThroughput = string.Empty;
             }
             catch (Exception ex)
             {
